The friend search in the gift window only helps a player who types the whole name in exactly the right case, and it never offers more than one friend. After a miss, the previous result stays on screen beside the tip.

Searching should find friends by part of the name regardless of case, with exact names first, and list several at once. If more friends match than fit, searching again with the same text should bring up the next ones. The first listed friend is chosen until the player clicks another result, and the chosen one stands out. A miss clears old results.

Search walks DataManager.Instance.FriendList and compares the typed text to each szName with Equals. That is an exact, case-sensitive comparison, and the loop returns at the first hit. There is one result entry, friend, and it is filled with that single person. Anything short of the full name in the right case falls through to the end, where the tip is switched on.

Falling through also does nothing to the entry itself. If the first search hits and the second misses, TipsLab appears while the friend from the first search is still displayed, and CurChosePlayerID still holds that friend's accid. The player then sees a tip about a failed search next to a person who did not come from it. A search should own what is on screen, so a miss has to clear the earlier result.

Take a friend list in this order: StormRider, BlueStorm, Firestorm, Stormy, Storm. Typing "storm" today equals none of the five, so only the tip shows. Typing "Storm" finds the last one and nothing else, with no hint that StormRider exists. A player who remembers half a name gets no help, although this is the case a search box is for.

With the new matching, "storm" is contained in all five names when case is ignored. PageItemNum is 3, so the first search lists StormRider, BlueStorm and Firestorm. Searching again with the same text lists Stormy and Storm and hides the third row. A third search goes back to the start, because 3 + 3 is not below 5. Typing "Storm" puts Storm itself first, followed by StormRider and BlueStorm.

Exact matches lead for a reason beyond neatness. Today a full, correctly typed name makes that friend the chosen one, and this should not change just because a longer name sits earlier in the list. So FindFriends inserts exact hits at the front, in list order among themselves, and appends the partial ones behind them. The first row is chosen automatically, which means the friend picked today for an exact name is still the friend picked afterwards.

I considered filtering the ordinary friend list and reusing its drag paging. That would mix two states in showList and in the drag control, which is initialised from FriendList.Count, and the back button would then have to restore the full list. The search panel already has its own entry with a head icon, a name and a level, so repeating that entry keeps the search separate from the list and leaves the list's paging alone.

The rows are therefore friend itself plus copies made once, during initialisation. I take the count from PageItemNum and the vertical spacing from uiGrid.cellHeight, so no new layout numbers appear in the code. Whether the search panel has room below friend for two more rows depends on the prefab, and that has to be checked in the editor. The call sits after uiGrid has been used for the list copies, so the cell height is available by then.

Each row gets the same treatment the single entry gets now: the name "Item_Present" plus accid, the head icon, and the level with its "LV." prefix. Keeping the object name matters, because something on the entry probably relies on it to know who the gift is for. One assignment does have to change. The label is currently set to the typed text, which is only right because the match is exact; with partial matches it must show info.szName, or every row would read "storm".

Once several rows can be listed, the player needs a way to pick one. _OnClick receives the clicked object's name, so I compare it with the names of the rows currently filled and choose the matching one. I do this ahead of the switch and only over searchShow, so an empty row with a stale name is never considered. The name of a filled row cannot collide with names such as btn_Cancel. This relies on the entry raising click events, which it probably does, but that should be confirmed on the prefab.

The choice also has to be visible, otherwise the player cannot tell which of three rows counts. ChooseSearchRow turns the chosen name yellow and gives the others the colour recorded from the prefab. With a single result I leave the label in its normal colour, since there is nothing to distinguish and that case then looks as it does today.

Substring matching brings two traps that Equals does not have. An empty text is contained in every name, so an empty search box would suddenly list everybody; FindFriends returns no matches for it and the tip shows. A friend without a name would make IndexOf fail, whereas Equals merely returns false, so such entries are skipped. I compare with OrdinalIgnoreCase so that the result does not depend on the device's language settings.

Paging by repeated search needs a little memory: the last text and the start position. I rebuild the matches every time instead of storing them, so a friend list that changes between two presses cannot leave the window showing outdated people. If the list shrinks, the bound check simply sends the search back to the first page. The panel says nothing about how many further matches there are; a counter would need a new label in the prefab, so I leave that out.

ShowPanel hides the old entry only when it switches to the search panel. I make it call ClearSearch in both directions, so going back to the list also drops the filled rows, the remembered text and the chosen id. Going back deactivates searchObj anyway, so the player sees no difference, but a click in the friend list can then never be taken for a click on a leftover result. The outside code gets the component and calls initDate(price), and both keep working as they are.

Tests should pin down the order for "Storm" and "storm" with the five names above, the wrap on the third press, and the return to the first page when the text changes. They should also cover an empty box, a miss after a hit (rows hidden, tip shown, CurChosePlayerID back to 0), and a click on the second row moving both the id and the highlight. A single exact match should look just as it does now.

@@ -1,10 +1,10 @@
 /*
- * Lists the player's friends so one can be chosen as a gift recipient, with a search by exact
+ * Lists the player's friends so one can be chosen as a gift recipient, with a search by partial
  * name. On its first Show the window builds twelve row copies from a template. Every Show switches
  * to the list panel, copies DataManager.Instance.FriendList into showList and fills the rows.
- * OnUpdatePage refills the rows from a start index as the drag control pages. Search fills a
- * single result entry and stores the chosen account id. initDate sets curPrice before calling
- * Show.
+ * OnUpdatePage refills the rows from a start index as the drag control pages. Search lists the
+ * matching friends one page at a time and stores the account id of the first one; a click on
+ * another result row stores that one instead. initDate sets curPrice before calling Show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
     private GameObject objItem;
     //最大可显示的List数
     private int MaxItemNum = 12;
-    //一页显示的数
+    //一页显示的数，搜索结果的行数也用它
     private int PageItemNum = 3;
 
 
@@ -55,6 +55,16 @@
     List<Item_Present> listPresent = new List<Item_Present>();
     //显示的好友列表
     List<FriendInfo> showList = new List<FriendInfo>();
+    //搜索结果行，第一行是friend本身
+    List<GameObject> listSearch = new List<GameObject>();
+    //当前显示的搜索结果，与listSearch按顺序对应
+    List<FriendInfo> searchShow = new List<FriendInfo>();
+    //上一次搜索的文字
+    private string lastSearch = null;
+    //当前搜索页的起始位置
+    private int searchStart = 0;
+    //搜索结果名字的默认颜色
+    private Color searchNameColor;
 
     //是否属于显示界面
     private bool bShow = false;
@@ -98,6 +108,8 @@
             listPresent.Add(itemPresent);
         }
 
+        InitSearchRows();
+
         CurChosePlayerID = 0;
 
         FriendShowIndex = 0;
@@ -106,6 +118,26 @@
         objItem.SetActive(false);
 
     }
+
+    /// <summary>
+    /// Builds the search result rows: the friend entry itself, then copies below it, one list
+    /// cell apart, until there are PageItemNum rows.
+    /// </summary>
+    void InitSearchRows()
+    {
+        searchNameColor = friend.transform.FindChild("NameLabel").GetComponent<UILabel>().color;
+        listSearch.Add(friend);
+        for (int i = 1; i < PageItemNum; i++)
+        {
+            GameObject obj = (GameObject)Instantiate(friend);
+            obj.transform.parent = friend.transform.parent;
+            obj.transform.localPosition = friend.transform.localPosition + new Vector3(0f, -uiGrid.cellHeight * i, 0f);
+            obj.transform.localScale = friend.transform.localScale;
+            obj.SetActive(false);
+            listSearch.Add(obj);
+        }
+    }
+
     public void initDate(int price)
     {
         this.curPrice = price;
@@ -128,6 +160,21 @@
     {
         bShow = false;
         base.Hide();
+    }
+
+    /// <summary>
+    /// Hides every result row and forgets the last search and the friend chosen from it.
+    /// </summary>
+    private void ClearSearch()
+    {
+        for (int i = 0; i < listSearch.Count; i++)
+        {
+            listSearch[i].SetActive(false);
+        }
+        searchShow.Clear();
+        lastSearch = null;
+        searchStart = 0;
+        CurChosePlayerID = 0;
     }
 
     public void SetData()
@@ -173,6 +220,46 @@
         uiDrag.Init(DataManager.Instance.FriendList.Count, PageItemNum, 0);
         uiDrag.ReSetItem();
     }
+
+    /// <summary>
+    /// Fills the result rows with the matches from searchStart on, hides the rows left over and
+    /// chooses the first friend shown.
+    /// </summary>
+    void ShowSearchPage(List<FriendInfo> matches)
+    {
+        searchShow.Clear();
+        for (int i = 0; i < listSearch.Count; i++)
+        {
+            GameObject row = listSearch[i];
+            int index = searchStart + i;
+            if (index >= matches.Count)
+            {
+                row.SetActive(false);
+                continue;
+            }
+            FriendInfo info = matches[index];
+            searchShow.Add(info);
+            row.SetActive(true);
+            // The result row is renamed with the friend's accid.
+            row.name = "Item_Present" + info.accid;
+            row.transform.FindChild("sprHead").GetComponent<UISprite>().spriteName = MySingleton<Helper>.Instance.GetHeadIcon((byte)info.headid);
+            row.transform.FindChild("NameLabel").GetComponent<UILabel>().text = info.szName;
+            row.transform.FindChild("LvlLabel").GetComponent<UILabel>().text = "LV." + info.level;
+        }
+        ChooseSearchRow(0);
+    }
+
+    void ChooseSearchRow(int index)
+    {
+        CurChosePlayerID = searchShow[index].accid;
+        for (int i = 0; i < searchShow.Count; i++)
+        {
+            // A single result needs no highlight.
+            bool mark = i == index && searchShow.Count > 1;
+            listSearch[i].transform.FindChild("NameLabel").GetComponent<UILabel>().color = mark ? Color.yellow : searchNameColor;
+        }
+    }
+
     public override void OnUpdatePage(int index)
     {
         if (bShow == true)
@@ -229,6 +316,15 @@
                 return;
             }
             uint accid = uint.Parse(name.Replace("btn_Present", string.Empty));
+        }
+        // A click on a filled result row makes that friend the chosen one.
+        for (int i = 0; i < searchShow.Count; i++)
+        {
+            if (name.Equals(listSearch[i].name))
+            {
+                ChooseSearchRow(i);
+                return;
+            }
         }
         switch (name)
         {
@@ -249,27 +345,50 @@
     }
     private void Search(string name)
     {
-
+        List<FriendInfo> matches = FindFriends(name);
+        if (matches.Count == 0)
+        {
+            // When nothing matches, the tip is shown and any earlier result is cleared.
+            ClearSearch();
+            TipsLab.SetActive(true);
+            return;
+        }
+        // The same text again moves on to the next matches, and after the last ones back to the
+        // first.
+        bool next = name.Equals(lastSearch) && searchStart + listSearch.Count < matches.Count;
+        searchStart = next ? searchStart + listSearch.Count : 0;
+        lastSearch = name;
+        ShowSearchPage(matches);
+        TipsLab.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the friends whose name contains the text, ignoring case. Exact names come first;
+    /// otherwise the order of FriendList is kept.
+    /// </summary>
+    private List<FriendInfo> FindFriends(string name)
+    {
+        List<FriendInfo> matches = new List<FriendInfo>();
+        // Every name contains an empty text, so an empty search box must not reach the loop.
+        if (string.IsNullOrEmpty(name))
+            return matches;
+        int exactNum = 0;
         for (int i = 0; i < DataManager.Instance.FriendList.Count; ++i)
         {
-            // The match is exact and case-sensitive, and the first matching friend wins.
-            if (name.Equals(DataManager.Instance.FriendList[i].szName))
-            {
-                FriendInfo info = DataManager.Instance.FriendList[i];
-                friend.SetActive(true);
-                // The result entry is renamed with the friend's accid.
-                friend.name = "Item_Present" + info.accid;
-                friend.transform.FindChild("sprHead").GetComponent<UISprite>().spriteName = MySingleton<Helper>.Instance.GetHeadIcon((byte)info.headid);
-                friend.transform.FindChild("NameLabel").GetComponent<UILabel>().text = name;
-                friend.transform.FindChild("LvlLabel").GetComponent<UILabel>().text = "LV." + info.level;
-                CurChosePlayerID = info.accid;
-                info = null;
-                TipsLab.SetActive(false);
-                return;
-            }
-        }
-        // When nothing matches, the tip is shown, but any earlier result entry stays as it was.
-        TipsLab.SetActive(true);
+            FriendInfo info = DataManager.Instance.FriendList[i];
+            if (string.IsNullOrEmpty(info.szName))
+                continue;
+            if (name.Equals(info.szName))
+            {
+                matches.Insert(exactNum, info);
+                exactNum++;
+            }
+            else if (info.szName.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                matches.Add(info);
+            }
+        }
+        return matches;
     }
 
     /// <summary>
@@ -292,15 +411,12 @@
     private void ShowPanel(bool btype)
     {
         // true shows the friend list and the search button; false shows the search panel and the
-        // back button and hides any old search result.
+        // back button. Either way any old search result is cleared.
         searchObj.SetActive(!btype);
         btnBack.SetActive(!btype);
         btnSearch.SetActive(btype);
         fListObj.SetActive(btype);
-        if (btype == false)
-        {
-            friend.SetActive(false);
-        }
+        ClearSearch();
 
 
     }
